Cancelling or clearing an upload only works while it is actually running. An upload still waiting in the queue ignores the cancel, starts later and writes its record after the user cleared it. Starting an id again while its earlier upload is unfinished lets both run, and the earlier outcome lands on the new one. A waiting upload should cancel at once, announced through the status event alone. Clearing must leave no later record. Starting an id again should quietly stop the earlier upload, whose progress and outcome listeners no longer receive.

The proxy tracks uploads in a dictionary from content id to UploadArg, and every decision about a live upload goes through GetUploadArg. Both cancel paths then look at one thing only, whether arg.HttpUpload is set. That property is filled in UploadFile, when the queue finally gets to the item. Between StartUploadFile and that moment the upload exists, has status StartUpload and cannot be cancelled, because neither ClearRecord nor CloseCancelUpload has a branch for it.

With values: I start id "42" while the queue is full, so its status is StartUpload and HttpUpload is null. CloseCancelUpload("42") finds the argument, sees no service and does nothing. When a slot comes free the file uploads anyway. What I want is that the same call moves the status to CancelUpload immediately, raises FileUploadStatusChanged once on the calling thread, and the queue then passes the argument over, since the comment in StartUploadFile says CheckIsOpreate only accepts StartUpload.

ClearRecord has the same hole with a worse end. It deletes the stored record first and the waiting upload later finishes and inserts one. Even a running upload can do this: if it fails or succeeds before it notices IsCancelUpload, the completion handler takes the success or failure branch and calls SaveDb with status 100 or 10. Only an outcome of CancelUpload skips the write. So a clear has to be remembered until the outcome arrives, rather than being a cancel request followed by a delete.

The third problem is identity. CreateUploadArg overwrites the entry for an id, and HttpUploadOnUploadCompleted finds its argument by e.Key. Suppose id "42" is running as argument A and a retry stores argument B. When A's service completes, the lookup returns B. The handler unhooks from B's service if there is one, which leaves A's service attached, sets B.HttpUpload to null and gives B the status of A. If B is already running, its own completion is no longer heard, so its queue slot is not given back.

The cause is that an event is matched by id although the id is not unique over time. I could compare the event's sender with arg.HttpUpload, but that relies on what the service passes as sender, which still has to be checked. Extra flags on UploadArg would work too, but that type lives elsewhere and is handed to listeners. A small private class, UploadRun, holds one argument plus two flags and owns the handlers, so each service reports to exactly the upload that started it.

The dictionary then maps an id to its run. CreateUploadArg sets StartUpload before the run becomes findable, because otherwise a cancel arriving between storing and the status write could be overwritten. Under uploadLock it marks any earlier run as replaced and stops it. A waiting earlier run becomes CancelUpload and is never started; a running one is asked to stop through IsCancelUpload, just as a cancel does today.

A replaced upload stays silent on purpose. Listeners probably recognise an upload by its id, so a late cancelled status from A would look like the state of B. That is why A's progress is dropped, and its completion only frees the slot, detaches the service and sets A to CancelUpload. In the example above, A finishing after the retry now leaves B exactly where it is, with B's service still hooked, and neither record nor event comes from A.

The flag for this sits on the run and is not derived from the dictionary. If B finishes first, its entry is gone by the time A reports, and a check for another entry under the same id would wrongly say that A is current. With IsReplaced set at the moment of replacement, the order in which A and B finish does not matter.

There is a race between the queue accepting an argument and UploadFile running. TryBeginUpload closes it: under the lock it requires StartUpload and the matching run, then attaches the service and writes Uploading in one step. If it refuses, no completion will ever come, so UploadFile itself calls AddCount(-1). The queue base probably counts a slot for each item it hands over, since today every handed-over item is balanced by one completion; that assumption is worth confirming there.

A cancelled waiting upload raises the status event but not UploadCompleted. That event carries an UploadCompletedEventArgs built by the service, and here no service has run, so I would have to make up an outcome. The status event already carries CancelUpload and the argument, which is enough for a listener to update its view. I note the limit beside the event so nobody waits for it.

For a cleared upload that is already running I keep the notifications as they are: the status change, UploadCompleted and, on success, the UploadSuccess callback still happen. Only the record is withheld, through SaveRecord, which reads IsCleared just before writing. A very small window remains between that read and the insert. Closing it would mean holding the lock across the database call, which I do not think is worth it.

A finished run leaves the dictionary after its record is written and before listeners hear the status. It has to stay until then so that a clear arriving during UploadSuccess still finds it. Removal compares the run itself, so a newer entry for the same id is never thrown away. A listener that retries from within a failure notification therefore simply stores a fresh run.

Some behaviour needs care to preserve. CloseCancelUpload accepts a null element today without failing, because the present search compares keys, whereas a dictionary lookup with null throws; StopUpload returns early for null. An unknown id still does nothing on cancel, and ClearRecord still calls Delete for it. System.Linq served only that key search, so its using goes as well. An upload that is neither cleared nor replaced keeps its sizes and its 100 and 10 status values.

Tests should pin the states separately: cancel while waiting gives one CancelUpload notification and no started service; clear while waiting or running leaves no insert after the delete, even if the service then reports success; a second start for the same id ignores the first one's progress and completion, in both finishing orders; and a cancel landing after the queue accepted the item gives the slot back exactly once. A plain upload should still notify StartUpload, Uploading and UploadSuccess in that order.

@@ -1,6 +1,5 @@
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using WelriLix.PlainObject;
@@ -12,8 +11,10 @@
 namespace WelriLix.mvc.proxys.FileProxy
 {
     /// <summary>
-    /// Upload side of the queue. It keeps one UploadArg per content id and starts it while its
-    /// status is StartUpload. The outcome is recorded in the local file table and raised as events.
+    /// Upload side of the queue. It keeps one unfinished upload per content id and starts it while
+    /// its status is StartUpload. A newer upload of the same id replaces the earlier one, whose
+    /// outcome is then ignored. Any other outcome is raised as events and, unless the upload was
+    /// cancelled or its record cleared, recorded in the local file table.
     /// </summary>
     public class FileUploadProxy : QueueProxy
     {
@@ -28,15 +29,85 @@
         private object uploadLock = null;
 
         /// <summary>
-        /// 上传参数字典
-        /// </summary>
-        private Dictionary<string, UploadArg> dictUploadArgs;
+        /// 未完成的上传字典
+        /// </summary>
+        private Dictionary<string, UploadRun> dictUploadRuns;
+
+        /// <summary>
+        /// One upload of a content id. It ties the events of a service to the argument that started
+        /// it, because the id alone does not tell two uploads of the same content apart. The flags,
+        /// Attach, Detach and Stop are used with uploadLock held.
+        /// </summary>
+        private class UploadRun
+        {
+            private readonly FileUploadProxy proxy;
+
+            public readonly UploadArg Arg;
+
+            // 已被同一索引号的新上传取代
+            public bool IsReplaced;
+
+            // 记录已被清除
+            public bool IsCleared;
+
+            public UploadRun(FileUploadProxy proxy, UploadArg arg)
+            {
+                this.proxy = proxy;
+                this.Arg = arg;
+            }
+
+            public void Attach(FileUploadService service)
+            {
+                service.UploadCompleted += OnUploadCompleted;
+                service.UploadProgress += OnUploadProgress;
+                Arg.HttpUpload = service;
+            }
+
+            public void Detach()
+            {
+                if (Arg.HttpUpload != null)
+                {
+                    Arg.HttpUpload.UploadCompleted -= OnUploadCompleted;
+                    Arg.HttpUpload.UploadProgress -= OnUploadProgress;
+                    Arg.HttpUpload = null;
+                }
+            }
+
+            /// <summary>
+            /// Asks a running upload to stop, or cancels a waiting one on the spot.
+            /// </summary>
+            /// <returns>true if the upload was still waiting and is now cancelled</returns>
+            public bool Stop()
+            {
+                if (Arg.HttpUpload != null)
+                {
+                    Arg.HttpUpload.IsCancelUpload = true;
+                    return false;
+                }
+                if (Arg.FileUploadStatus != FileUploadStatus.StartUpload)
+                {
+                    return false;
+                }
+                Arg.FileUploadStatus = FileUploadStatus.CancelUpload;
+                return true;
+            }
+
+            private void OnUploadProgress(object sender, UploadProgressEventArgs e)
+            {
+                proxy.HttpUploadOnUploadProgress(this, e);
+            }
+
+            private void OnUploadCompleted(object sender, UploadCompletedEventArgs e)
+            {
+                proxy.HttpUploadOnUploadCompleted(this, e);
+            }
+        }
 
 
         private FileUploadProxy()
         {
             uploadLock = new object();
-            dictUploadArgs = new Dictionary<string, UploadArg>();
+            dictUploadRuns = new Dictionary<string, UploadRun>();
         }
 
         public static FileUploadProxy Instance
@@ -59,6 +130,10 @@
         /// <summary>
         /// 上传完成事件
         /// </summary>
+        /// <remarks>
+        /// Not raised for an upload that is cancelled while it still waits in the queue, nor for one
+        /// that a newer upload of the same id has replaced.
+        /// </remarks>
         public event FileUploadService.UploadCompletedHandel UploadCompleted;
 
         /// <summary>
@@ -118,7 +193,8 @@
         public UploadArg RetryUploadFile(string fileName, string targetId, string uploadTime, string id, long fileSize)
         {
             // A retry replaces any earlier argument for the same id with a new one, so an
-            // UploadSuccess set on the old argument is not carried over.
+            // UploadSuccess set on the old argument is not carried over. If the earlier upload is
+            // unfinished it is stopped, and its UploadSuccess no longer runs.
             return StartUploadFile(fileName, targetId, uploadTime, id, fileSize);
         }
 
@@ -134,9 +210,9 @@
         public UploadArg StartUploadFile(string fileName, string targetId, string uploadTime, string id, long fileSize)
         {
             UploadArg arg = CreateUploadArg(fileName, targetId, uploadTime, id, fileSize);
-            // The status must be StartUpload before the argument is enqueued, because CheckIsOpreate
-            // only accepts that status.
-            ChangedUploadStatus(arg, FileUploadStatus.StartUpload);
+            // CreateUploadArg has already set StartUpload, the only status CheckIsOpreate accepts. A
+            // listener may cancel the upload right here, and it is then not started.
+            OnFileUploadStatusChanged(arg);
             StartOpreate(arg);
             return arg;
         }
@@ -151,13 +227,9 @@
             {
                 return;
             }
-            // Asks a running upload to stop, then deletes the stored record by id, whether or not
-            // an upload is known for that id.
-            UploadArg arg = GetUploadArg(id);
-            if (arg.HttpUpload != null)
-            {
-                arg.HttpUpload.IsCancelUpload = true;
-            }
+            // Stops a waiting or running upload and keeps it from writing a record later, then
+            // deletes the stored record by id, whether or not an upload is known for that id.
+            StopUpload(id, true);
             WelriLix.proxys.FileProxy.GetInstance().Delete(id);
         }
 
@@ -169,31 +241,44 @@
         {
             foreach (string fileId in fileIds)
             {
-                // An id with no known upload yields a new argument with no service, so nothing is
-                // cancelled for it.
-                UploadArg arg = GetUploadArg(fileId);
-                if (arg.HttpUpload != null)
-                {
-                    arg.HttpUpload.IsCancelUpload = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// 获取文件上传参数
+                // Nothing is cancelled for an id with no unfinished upload.
+                StopUpload(fileId, false);
+            }
+        }
+
+        /// <summary>
+        /// 停止等待中或进行中的上传
         /// </summary>
         /// <param name="id"></param>
-        /// <returns></returns>
-        private UploadArg GetUploadArg(string id)
-        {
-            // An unknown id gets a new argument, and that argument is not added to the dictionary.
-            UploadArg arg = dictUploadArgs.FirstOrDefault(m => m.Key == id).Value;
-            if (arg == null)
-            {
-                arg = new UploadArg();
-                arg.Id = id;
-            }
-            return arg;
+        /// <param name="isCleared">传入）是否同时清除记录</param>
+        private void StopUpload(string id, bool isCleared)
+        {
+            if (id == null)
+            {
+                return;
+            }
+
+            UploadRun run;
+            lock (uploadLock)
+            {
+                if (!dictUploadRuns.TryGetValue(id, out run))
+                {
+                    return;
+                }
+                if (isCleared)
+                {
+                    run.IsCleared = true;
+                }
+                // A running upload stays known until its service reports the outcome.
+                if (!run.Stop())
+                {
+                    return;
+                }
+                dictUploadRuns.Remove(id);
+            }
+
+            // No service has run for a waiting upload, so only the status is announced.
+            this.OnFileUploadStatusChanged(run.Arg);
         }
 
         /// <summary>
@@ -210,8 +295,20 @@
             arg.UploadTime = uploadTime;
             arg.FileName = fileName;
             arg.FileSize = fileSize;
-            // Replaces any earlier entry for the same id.
-            dictUploadArgs[arg.Id] = arg;
+            // Set before the upload can be found by id, so that a cancel is never overwritten.
+            arg.FileUploadStatus = FileUploadStatus.StartUpload;
+            lock (uploadLock)
+            {
+                // Replaces any earlier entry for the same id. The earlier upload is stopped without
+                // a notification, which would look like the state of the new one.
+                UploadRun earlier;
+                if (dictUploadRuns.TryGetValue(arg.Id, out earlier))
+                {
+                    earlier.IsReplaced = true;
+                    earlier.Stop();
+                }
+                dictUploadRuns[arg.Id] = new UploadRun(this, arg);
+            }
             return arg;
         }
 
@@ -260,21 +357,55 @@
             // A fresh service for each upload. Its handlers are detached again in the completion
             // handler.
             FileUploadService httpUpload = SimpleIoc.Default.GetInstanceWithoutCaching<FileUploadService>();
-            httpUpload.UploadCompleted += HttpUploadOnUploadCompleted;
-            httpUpload.UploadProgress += HttpUploadOnUploadProgress;
-            arg.HttpUpload = httpUpload;
+            if (!TryBeginUpload(arg, httpUpload))
+            {
+                // Cancelled or replaced after the queue had accepted it. No completion will follow,
+                // so the queue slot is freed here.
+                AddCount(-1);
+                return;
+            }
             //开始上传状态通知
-            this.ChangedUploadStatus(arg, FileUploadStatus.Uploading);
+            this.OnFileUploadStatusChanged(arg);
             httpUpload.StartUpload(arg.FileName, arg.Id, true, true);
         }
 
         /// <summary>
+        /// Moves a waiting upload to Uploading and hooks up its service in one step, so that a
+        /// cancel finds it either waiting or running.
+        /// </summary>
+        /// <returns>false if the upload is no longer waiting</returns>
+        private bool TryBeginUpload(UploadArg arg, FileUploadService httpUpload)
+        {
+            lock (uploadLock)
+            {
+                UploadRun run;
+                if (arg.FileUploadStatus != FileUploadStatus.StartUpload
+                    || !dictUploadRuns.TryGetValue(arg.Id, out run)
+                    || run.Arg != arg)
+                {
+                    return false;
+                }
+                run.Attach(httpUpload);
+                arg.FileUploadStatus = FileUploadStatus.Uploading;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 上传进度变化事件
         /// </summary>
-        /// <param name="sender"></param>
+        /// <param name="run"></param>
         /// <param name="e"></param>
-        private void HttpUploadOnUploadProgress(object sender, UploadProgressEventArgs e)
-        {
+        private void HttpUploadOnUploadProgress(UploadRun run, UploadProgressEventArgs e)
+        {
+            lock (uploadLock)
+            {
+                if (run.IsReplaced)
+                {
+                    return;
+                }
+            }
+
             if (UploadProgress == null)
             {
                 return;
@@ -285,26 +416,30 @@
         /// <summary>
         /// 上传完成事件
         /// </summary>
-        /// <param name="sender"></param>
+        /// <param name="run"></param>
         /// <param name="e"></param>
-        private void HttpUploadOnUploadCompleted(object sender, UploadCompletedEventArgs e)
+        private void HttpUploadOnUploadCompleted(UploadRun run, UploadCompletedEventArgs e)
         {
             // Frees the queue slot first, whatever the outcome.
             AddCount(-1);
-            UploadArg arg = GetUploadArg(e.Key);
-            // Unhooks and drops the finished service, so it raises no further events into this
-            // proxy and ClearRecord no longer tries to cancel it.
-            if (arg.HttpUpload != null)
-            {
-                arg.HttpUpload.UploadCompleted -= HttpUploadOnUploadCompleted;
-                arg.HttpUpload.UploadProgress -= HttpUploadOnUploadProgress;
-                arg.HttpUpload = null;
+            UploadArg arg = run.Arg;
+            lock (uploadLock)
+            {
+                // Unhooks and drops the finished service, so it raises no further events into this
+                // proxy and ClearRecord no longer tries to cancel it.
+                run.Detach();
+                if (run.IsReplaced)
+                {
+                    // The id belongs to a newer upload now, so this outcome is not passed on.
+                    arg.FileUploadStatus = FileUploadStatus.CancelUpload;
+                    return;
+                }
             }
 
             FileUploadStatus uploadStatus = FileUploadStatus.UploadFail;
             // On Success: stores the returned FileId, runs UploadSuccess, then records status 100
             // with the size the service reported. FileNotExists and every other outcome record status 10
-            // with the size given at start. Cancel writes no record.
+            // with the size given at start. Cancel writes no record, nor does a cleared upload.
             switch (e.Status)
             {
                 case UploadStatus.CancelUpload:
@@ -317,15 +452,23 @@
                     {
                         arg.UploadSuccess();
                     }
-                    string showName = Path.GetFileName(e.FileName);
-                    this.SaveDb(showName, e.FileId, e.FileName, e.FileSize, 100, arg.TargetId, arg.UploadTime);
+                    this.SaveRecord(run, e, e.FileSize, 100);
                     break;
                 case UploadStatus.FileNotExists:
                 default:
                     uploadStatus = FileUploadStatus.UploadFail;
-                    string showName1 = Path.GetFileName(e.FileName);
-                    this.SaveDb(showName1, e.FileId, e.FileName, arg.FileSize, 10, arg.TargetId, arg.UploadTime);
+                    this.SaveRecord(run, e, arg.FileSize, 10);
                     break;
+            }
+
+            // The upload is finished. A newer entry for the same id is left alone.
+            lock (uploadLock)
+            {
+                UploadRun current;
+                if (dictUploadRuns.TryGetValue(arg.Id, out current) && current == run)
+                {
+                    dictUploadRuns.Remove(arg.Id);
+                }
             }
 
             // Listeners see the new status before UploadCompleted is raised.
@@ -335,6 +478,23 @@
             {
                 UploadCompleted(this, e);
             }
+        }
+
+        /// <summary>
+        /// 保存上传结果，记录已被清除时不保存
+        /// </summary>
+        private void SaveRecord(UploadRun run, UploadCompletedEventArgs e, long fileSize, int fileStatus)
+        {
+            lock (uploadLock)
+            {
+                if (run.IsCleared)
+                {
+                    return;
+                }
+            }
+
+            string showName = Path.GetFileName(e.FileName);
+            this.SaveDb(showName, e.FileId, e.FileName, fileSize, fileStatus, run.Arg.TargetId, run.Arg.UploadTime);
         }
 
         /// <summary>
